After LoadAsync finishes, a caller holds an object but cannot tell whether it is the user's saved data or the fallback, nor why the fallback was used. Missing data, a skipped version and a failed read all look the same outside the log, so a game cannot warn the user before the next save replaces data that could not be read.

Let callers ask the handler what became of the saved data in the latest load, including the exception when reading threw. What LoadAsync yields, the warnings and the constructor arguments must stay as they are.

LoadAsync ends by yielding one object, and that object carries no sign of its origin. If the saved text deserializes, the caller gets the saved value; otherwise it gets whatever LoadFallback produces. Both arrive as a plain object through the same enumerator, probably of the same type, so nothing in the result separates them.

The method itself knows the difference very well. It has a branch for empty text, a branch for a version that does not match while the skip flag is set, one catch for SerializationException and one for any other exception. Each of these writes a warning and then lets the knowledge go. The only trace left is in the log, which a program cannot sensibly consult.

This matters because the cases call for different behaviour. No saved data is the ordinary state on a first run and deserves no message. A read that throws means the user had data and is now looking at defaults, and a later save through the same source probably writes over the data that could not be read. A caller that knows this can ask first or set something aside; today it has no basis for doing so.

I want the handler to expose the outcome of its latest load, as an enum with one value per case, plus the exception if there was one. The enum sits inside XmlSaveAndLoadHandler, next to Factory, since it has no meaning apart from this class. Its values are None, Loaded, NoSavedData, VersionChanged and ReadFailed, and the two properties are LastLoadOutcome and LastLoadError.

The obvious alternative is to yield a wrapper holding the object and its origin. That would break every consumer, because the enumerator is untyped and whoever takes the last yielded value casts it to the saved type; the mistake would surface only at run time. Passing a callback through the constructor is no better: the installer binds the factory with a string, an IXmlSource, a TextAsset and a bool, so a fifth argument would force that binding to change. Properties on the handler leave both contracts alone.

The price of properties is that they describe only one load. If two enumerators from the same handler are stepped in turn, the later write wins. I accept that and word the summary around the most recent LoadAsync. Overlapping loads of the same root through one source make little sense anyway, and a caller that reads the property as soon as it receives the object gets the right answer in the sequential case.

Timing needs care because LoadAsync is an iterator. Its body does not run when the method is called, only when the enumerator is first stepped. I reset to None with a null error at the top of the body, so a stale outcome from an earlier load disappears at that first step, and the property reads None while the source is still loading. If the source's own enumerator fails and the runner gives up, None remains, which is honest: no result was reached.

The outcome has to be recorded before the matching yield, not after it. A consumer may well stop stepping once it has the object, and code placed after the last yield would then never run. Recording first also helps if LoadFallback itself throws: the handler still says why the saved data was not used, even though no object came out.

Inside the try, the present code nests the version comparison under the flag and so has the read and its assertion twice. I fold the two conditions into one: skip when _skipLoadWhenVersionChanges is set and reader.Version differs from SerializationVersion.Value, otherwise read. Because of the short circuit, reader.Version is still consulted only when the flag is set, just as now. That leaves a single place where a skip is decided and recorded, and a single read.

A read that yields null is the awkward case. Assert.IsNotNull normally throws, which lands in a catch, but assertions of this kind can probably be compiled out of some builds, and then obj is null with no exception at all. So I record ReadFailed with a null error just before the try and let the later steps correct it: the version skip overwrites it with VersionChanged, the catches supply the exception, and the final branch sets Loaded. No path can then reach the fallback with the outcome still at None.

The finally block also matters. If reader.Despawn throws after a version skip or even after a good read, control goes to a catch, obj becomes null and the fallback is yielded. Since both catches record ReadFailed with the exception they hold, the outcome matches what the caller actually receives. For the same reason I set Loaded only in the last else branch, where obj is known to be present, and not right after ReadXml.

Take an example where the source returns an empty string. Today the caller gets the fallback object and a warning in the log, nothing more. Afterwards it gets the same object and the same warning, while LastLoadOutcome is NoSavedData and LastLoadError is null. Now take text that is cut off midway, so that creating the reader or reading throws. Today that again gives the fallback, indistinguishable from the first example; afterwards the outcome is ReadFailed and LastLoadError is the very exception that was logged.

Two neighbouring operations deserve a clear rule. LoadFallback is public, and calling it directly is not a load of saved data, so it leaves the outcome alone and its comment says so. Clearing and saving do not touch it either: the property reports on the last load, and a caller may want to consult it precisely when deciding whether to save. The header comment gains a mention of the two properties so that the summary of LoadAsync stays complete.

A test should step LoadAsync with a stub IXmlSource and check outcome, error and yielded object together. The cases worth pinning are null and empty text, a matching version, a differing version with the flag on and with it off, and text that makes the reader throw. With the flag off a differing version must still be read and give Loaded. One more test should run a failing load and then a good one on the same handler, to show that the error from the first does not survive into the second.

@@ -3,8 +3,10 @@
  * fixed root name, with a TextAsset as fallback. LoadAsync first yields the source's load
  * enumerator, then yields one object. That object is the deserialized value, or the fallback when
  * the source returns nothing, when the version differs and the skip flag is set, or when reading
- * throws. SaveAsync serializes at once and returns the source's save enumerator. Factory supplies
- * the runtime arguments, and the container injects SerializationManager.
+ * throws. Before yielding it, LoadAsync records in LastLoadOutcome which of these cases applied,
+ * and in LastLoadError the exception, if reading threw one. SaveAsync serializes at once and
+ * returns the source's save enumerator. Factory supplies the runtime arguments, and the container
+ * injects SerializationManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         readonly TextAsset _fallback;
         readonly bool _skipLoadWhenVersionChanges;
 
+        LoadOutcome _lastLoadOutcome = LoadOutcome.None;
+        System.Exception _lastLoadError;
+
         public XmlSaveAndLoadHandler(
             string rootName, IXmlSource xmlSource, TextAsset fallback, SerializationManager serializationManager, bool skipLoadWhenVersionChanges)
         {
@@ -33,6 +38,25 @@
             _skipLoadWhenVersionChanges = skipLoadWhenVersionChanges;
         }
 
+        /// <summary>
+        /// Tells what became of the saved data in the most recent LoadAsync. It reads None from the
+        /// first step of a load until the outcome is known, which is always before the object is
+        /// yielded. Saving and clearing leave it as it is.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome
+        {
+            get { return _lastLoadOutcome; }
+        }
+
+        /// <summary>
+        /// The exception behind a ReadFailed outcome. Null for every other outcome, and also when
+        /// the read gave no object without throwing.
+        /// </summary>
+        public System.Exception LastLoadError
+        {
+            get { return _lastLoadError; }
+        }
+
         public IEnumerator ClearSavedDataAsync()
         {
             return _xmlSource.ClearSavedDataAsync();
@@ -41,12 +65,17 @@
         public object LoadFallback()
         {
             // The fallback text is deserialized afresh on each call; LoadAsync reaches it on every
-            // failure path.
+            // failure path. Calling it directly is not a load of saved data, so LastLoadOutcome is
+            // left alone here.
             return _serializationManager.DeserializeFromXml(_fallback.text, null);
         }
 
         public IEnumerator LoadAsync()
         {
+            // Forget the previous load, so that its outcome is not mistaken for this one while the
+            // source is still working.
+            SetLoadOutcome(LoadOutcome.None, null);
+
             var xmlStr = _xmlSource.TryLoadXmlAsync();
             // The caller's runner is expected to step xmlStr to completion before resuming, so
             // Current then holds the loaded XML text.
@@ -55,6 +84,8 @@
             // Null or empty text is treated as no saved data.
             if (string.IsNullOrEmpty(xmlStr.Current))
             {
+                SetLoadOutcome(LoadOutcome.NoSavedData, null);
+
                 // Just load the backup file
                 Log.Warn("Failed to load xml with root '{0}', using fallback instead", _rootName);
                 yield return LoadFallback();
@@ -64,6 +95,10 @@
 
             object obj = null;
 
+            // Presume failure until the steps below know better. This also covers a read that
+            // gives null without throwing.
+            SetLoadOutcome(LoadOutcome.ReadFailed, null);
+
             try
             {
                 var reader = _serializationManager.CreateXmlReader(xmlStr.Current);
@@ -72,21 +107,11 @@
                 {
                     // With the flag set, saved data written under any other SerializationVersion
                     // is ignored and obj stays null, which leads to the fallback below.
-                    if (_skipLoadWhenVersionChanges)
+                    // We assume that the fallback will have everything updated.
+                    if (_skipLoadWhenVersionChanges && reader.Version != SerializationVersion.Value)
                     {
-                        // The loaded version needs to be the current version in order to load it
-                        // Otherwise we just call the fallback (which we assume will have everything updated)
-                        if (reader.Version == SerializationVersion.Value)
-                        {
-                            obj = reader.ReadXml();
-
-                            // This can happen if the xml didn't exist or something
-                            Assert.IsNotNull(obj);
-                        }
-                        else
-                        {
-                            Log.Warn("Serialization version changed - falling back on previous version to be really safe");
-                        }
+                        Log.Warn("Serialization version changed - falling back on previous version to be really safe");
+                        SetLoadOutcome(LoadOutcome.VersionChanged, null);
                     }
                     else
                     {
@@ -106,11 +131,13 @@
                 // Both catch blocks leave obj null, so any failure while reading falls through to
                 // the fallback rather than ending the enumerator.
                 Log.WarnException("Serialization error while loading xml with root '{0}', using fallback intead!".Fmt(_rootName), e);
+                SetLoadOutcome(LoadOutcome.ReadFailed, e);
                 obj = null;
             }
             catch (System.Exception e)
             {
                 Log.WarnException("Unknown error while loading xml with root '{0}', using fallback intead!".Fmt(_rootName), e);
+                SetLoadOutcome(LoadOutcome.ReadFailed, e);
                 obj = null;
             }
 
@@ -122,6 +149,8 @@
             }
             else
             {
+                // Recorded before the yield, since the caller may stop stepping once it has obj.
+                SetLoadOutcome(LoadOutcome.Loaded, null);
                 yield return obj;
             }
         }
@@ -138,6 +167,30 @@
             return _xmlSource.SaveXmlAsync(xmlStr);
         }
 
+        void SetLoadOutcome(LoadOutcome outcome, System.Exception error)
+        {
+            _lastLoadOutcome = outcome;
+            _lastLoadError = error;
+        }
+
+        /// <summary>
+        /// What LoadAsync made of the saved data. Every value other than None and Loaded means that
+        /// the fallback takes its place.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // No load has reached a result yet
+            None,
+            // The saved data was read and is the object yielded
+            Loaded,
+            // The source returned null or empty text
+            NoSavedData,
+            // The saved version differs and the skip flag is set
+            VersionChanged,
+            // Reading threw or gave no object
+            ReadFailed,
+        }
+
         /// <summary>
         /// The generic parameters follow the constructor order without SerializationManager, which
         /// the container supplies: root name, source, fallback asset, then the
